The set-default-application converter spells out every copied member twice, once per side, and repeats both type names on every row of its two path tables. The copy direction is a bare true or false that only a comment explains. One mistyped half of a pair is just a string, so the compiler accepts it. Rework the converter so that each copied member is written once, the type names come from the types themselves, and the direction reads plainly at each call. The paths, their order, the direction and the two public methods must stay exactly as they are.

The converter has two jobs: turn an incoming DevReqExtSetDefaultApplication into a ReqSetDefaultApplication, and turn a ResSetDefaultApplication into a DevResExtSetDefaultApplication. Each method declares a two-column string table of dotted paths, creates an output, and hands flag, table, input and output to CopyValue.CopyTo. Column 0 is always the message-library side and column 1 the IF side, whichever way the data flows.

The awkward part is how much those tables repeat. The request table has six rows and the response table two, and every row holds a type name and a member name for each side. That makes sixteen paths for eight facts. In all eight rows the member name is identical on both sides, and within a table the type names never vary. The only real information is the list of members and the pair of types.

The repetition matters because these are plain strings. If someone adds a field and writes Langcode in one column and LangCode in the other, or pastes a row from the response table into the request table, the code still compiles. The mistake probably shows up only when CopyTo walks the path at run time, and how it reacts there depends on CopyValue, which I would have to check. I would rather make the mismatch impossible to write.

So I keep one list of member names per exchange, RequestMembers and ResponseMembers, and a small private helper, BuildKey, that expands a list into the two-column table. For each index it joins the message type name, a dot and the member into column 0, and does the same with the IF type name for column 1. The order of the list becomes the order of the rows, so I keep the names in their present order in case CopyTo is sensitive to it.

The type names come from typeof on the aliases the methods already use. An alias does not affect the Name of a type, so typeof(DevReqExtType).Name gives DevReqExtSetDefaultApplication, not the alias, and typeof(ReqOutputType).Name gives ReqSetDefaultApplication. Name also leaves out the namespace, which is what the present paths need, whereas FullName would put extra dotted segments in front. The nameof operator on the alias would be wrong here, because it returns the alias identifier.

I did consider nameof for the members too, since it would have the compiler check them. That needs every member to be declared under exactly that name and be accessible on the types, and it needs a compiler recent enough for the operator. I can confirm neither from this class, so I keep the member names as strings. A misspelt member is therefore still possible, but it is then misspelt in one place and on both sides, which is easier to spot than half a pair.

Assigning properties directly would remove the strings altogether, and it is the obvious other route. I leave it alone because ApplicationRegistration, DeviceInformation, User and DefaultApplicationInfo are probably different types in the two libraries, with CopyTo handling whatever lies beneath them. Replacing that with assignments would mean rewriting the nested copying as well, with a real risk of changing results. CopyTo stays the one thing that moves values.

The direction flag deserves the same treatment. Today the request passes false and the response passes true, each with a comment explaining why. I give the two values names, OutputIsSdkIF for false and OutputIsMessage for true, with one comment stating the rule. The calls then say what they mean. I do not fold the two methods into a generic one: that would need a new() constraint, and so a public parameterless constructor on the output types, and it might affect how the CopyTo call binds. The gain would be a few lines.

Take the User row of the request. Now the table literally contains "DevReqExtSetDefaultApplication.User" and "ReqSetDefaultApplication.User" at index 2. With the helper, index 2 of RequestMembers is "User", the two type names are joined in front of it, and the same two strings land in the same cells. For the response, index 1 is "Message", which gives "DevResExtSetDefaultApplication.Message" and "ResSetDefaultApplication.Message", again what the table holds today. The tables keep their sizes, six by two and two by two.

The member lists become static, so I looked at sharing. Only BuildKey reads them, and it allocates a fresh table on each call, just as the array initialisers do now. CopyTo never receives the shared arrays, so even if it wrote into its key argument, one conversion could not disturb another. The opening comment says the class holds no state, which would no longer be strictly accurate, so it should say no mutable state and describe the expansion and the same-name assumption.

That assumption is the one limit of the design: a member named differently on the two sides would not fit the list. No present row needs it, and I would not build for it now. The helper's remarks state the assumption, so whoever meets such a field knows the helper has to grow. The existing notes about which request fields go beyond the common ones, and about the response carrying Message, move next to the lists, where a person adding a field will look.

A test should pin the outcome and not the helper. One case would fill all six request members, call ToReqSdkIF and check that each arrives on the result, with Track and Langcode given distinct values so that a swap is noticed. A second would set Result and Message on a ResSetDefaultApplication and check both on the object from ToResMessage. Those checks should hold equally for the present tables and the new ones, which is the point: callers keep the same signatures and get the same converted objects.

@@ -2,9 +2,10 @@
  * Converts the set-default-application exchange between the message-library types and the
  * SequenceAuth IF types. ToReqSdkIF maps an incoming DevReqExtSetDefaultApplication into a
  * ReqSetDefaultApplication, and ToResMessage maps the ResSetDefaultApplication result back into a
- * message. Both methods build a new output, list the member pairs as dotted paths, and let
- * CopyValue.CopyTo fill the output. The boolean passed to CopyTo is true exactly when the output
- * is the message-library type. The class holds no state.
+ * message. Both methods build a new output, expand their list of member names into pairs of
+ * dotted paths, and let CopyValue.CopyTo fill the output. A member has the same name on both
+ * sides, so each name is written once. The boolean passed to CopyTo is true exactly when the
+ * output is the message-library type. The class holds no mutable state.
  */
 using System;
 
@@ -25,6 +26,28 @@
     internal class EventSetDefaultApplicationParameter
     {
 
+        // Values of the CopyTo flag, which is true exactly when the output is the message-library type.
+        private const bool OutputIsMessage = true;
+        private const bool OutputIsSdkIF = false;
+
+        // Members copied for the request. DefaultApplicationInfo, Track and Langcode are added to
+        // the common registration, device and user fields. The get-user-configuration response
+        // carries DefaultApplicationInfo in the opposite direction.
+        private static readonly string[] RequestMembers = {
+                    "ApplicationRegistration",
+                    "DeviceInformation",
+                    "User",
+                    "DefaultApplicationInfo",
+                    "Track",
+                    "Langcode",
+        };
+
+        // Members copied for the response, which carries a Message back in addition to the result.
+        private static readonly string[] ResponseMembers = {
+                    "Result",
+                    "Message",
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,6 +56,25 @@
         /// </remarks>
         private EventSetDefaultApplicationParameter()
         {
+        }
+
+        /// <summary>
+        /// メンバー名の一覧からCopyToに渡すパスの対応表を作成
+        /// </summary>
+        /// <remarks>
+        /// 列0はmessage側、列1はIF側のパス。メンバー名は両側で同一であること
+        /// </remarks>
+        private static string[,] BuildKey(string messageName, string sdkIFName, string[] members)
+        {
+            string[,] key = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                key[i, 0] = messageName + "." + members[i];
+                key[i, 1] = sdkIFName + "." + members[i];
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -49,24 +91,12 @@
         /// </remarks>
         public static ReqOutputType ToReqSdkIF(DevReqExtType input)
         {
-            // There are six rows. DefaultApplicationInfo, Track and Langcode are added to the
-            // common registration, device and user fields. Column 0 is the message-library source
-            // and column 1 the IF destination. The get-user-configuration response carries
-            // DefaultApplicationInfo in the opposite direction.
-            string[,] key = {
-                    {"DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration"},
-                    {"DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation"},
-                    {"DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User"},
-                    {"DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo"},
-                    {"DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track"},
-                    {"DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode"},
-            };
+            string[,] key = BuildKey(typeof(DevReqExtType).Name, typeof(ReqOutputType).Name, RequestMembers);
 
             ReqOutputType output = new ReqOutputType();
 
             CopyValue cp = new CopyValue();
-            // The flag is false because the message-library object is the source.
-            cp.CopyTo(false, key, input, output);
+            cp.CopyTo(OutputIsSdkIF, key, input, output);
 
             return output;
 
@@ -86,19 +116,12 @@
         /// </remarks>
         public static DevResExtType ToResMessage(ResResultType input)
         {
-            // There are two rows, Result and Message, so the response message carries a Message
-            // member back in addition to the result. Column 0 names the message-library
-            // destination.
-            string[,] key = {
-                    {"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"},
-                    {"DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message"},
-            };
+            string[,] key = BuildKey(typeof(DevResExtType).Name, typeof(ResResultType).Name, ResponseMembers);
 
             DevResExtType output = new DevResExtType();
 
             CopyValue cp = new CopyValue();
-            // The flag is true because the message-library object is the destination.
-            cp.CopyTo(true, key, input, output);
+            cp.CopyTo(OutputIsMessage, key, input, output);
 
             return output;
 
